While working through a list with the wand, a tag whose animal was added since the last periodic reload is announced as "Not In List" and recorded as a manual entry, even though the animal is on the list. A tag should only count as missing once the current list has been checked. The user must not wait more than about three seconds for that check, and if it fails or runs late the last known list decides. A slow, older reload must never replace newer list data, and a failed background reload should not disturb the session.

The reader answers each tag from a cached copy of the working list. The lookup is a single FirstOrDefault over _animalsData, comparing RfIdTagNumber with the tag that came in, and a null result goes straight into the branch that treats the animal as not listed. Nothing at that point asks how old the cache is. The cache only changes when FetchWorkingListResults runs, which the timer does at its interval, so every animal added between two runs is invisible to the wand until the next one lands.

The two possible answers do not carry the same risk. A hit gives the user "In List" and the animal's beeps. A miss shows "Not In List" and creates a manual entry that is raised through OnNewReadItem, so a false miss leaves a wrong record behind as well as a wrong message. That is why I want to confirm a miss before acting on it, and why I leave hits answered directly from the cache with no extra delay.

Shortening the timer interval is the obvious alternative, and I don't like it. It narrows the window without closing it, and it makes the reader reload constantly, even while nobody is reading tags. Reloading before every read would close the window, but it would make the common, correct hit wait on a request. Reloading only after a miss spends the request exactly where the cached answer is doubtful.

Take a tag with the value "982000000000123" whose animal has just been put on the list, while the cache still holds the previous contents. Under the present lines FirstOrDefault returns null and the read is handled as not listed. Under the new lines the first lookup also returns null, the list is reloaded, the second lookup finds the animal, and animalData is not null when the branch is chosen. The read therefore ends as an ordinary match, with the beep count that came with the reloaded animal.

For a tag that really is not on the list, say "982000000000999", both lookups return null and the read ends in the same branch as today. The visible difference is that the answer arrives after the reload instead of immediately. The loading callback has already been set to true before the lookup, so the interface can show that something is going on during that pause.

That pause needs a ceiling, because a wand is often used where the connection is poor. I race the reload against a Task.Delay of 3000 milliseconds and then look in the cache whichever finishes first. Three seconds is a judgement on my part: long enough for a normal request, short enough that someone standing beside an animal does not assume the wand has hung. I don't try to cancel the request, since WandActionHelper.GetWorkingListItems is called with only the list id. A reload that outlasts the wait simply completes later and still helps the next read.

Reloading from a read makes overlap more likely, and overlap is already a weakness. Today each call to FetchWorkingListResults assigns _animalsData whenever its result is not null, so whichever request finishes last wins, regardless of which one started last. The timer handler is async void, so nothing holds back its next tick while an earlier request is still pending. With reads starting reloads too, a fresh list fetched for a miss could be overwritten moments later by an older timer response, and the same tag would then miss again.

So I number the reloads in the order they start and remember the number of the one that filled the cache. Suppose the timer starts reload 7, a missed read starts reload 8, and 8 returns first. At present the late result of 7 replaces the result of 8. With the numbers, 8 is stored, and when 7 arrives the check 7 > 8 is false, so it is dropped. If 8 instead comes back null, the stored number stays at 6 or whatever it was, and the result of 7 is still accepted. Comparing against the stored reload rather than the latest started one matters for exactly that case.

Skipping a timer tick while another reload is running would also avoid the overwrite, but it would let one hanging request block every reload after it. Numbering lets each request run and only decides which result may be kept. A small lock covers taking a number and the check together with the swap; the request itself is awaited outside it, as it has to be, since await is not allowed inside a lock. The bag is still built completely before it is swapped in, so a lookup sees one whole list or another.

Failures need a decision as well. If the reload after a miss throws, the read should not be lost, because without that reload the cached answer would have been used. I treat a thrown failure the way a null result is already treated: the cached animals stay in use. The timer handler gets the same treatment, since an exception escaping an async void method has no caller to observe it and can bring the process down. The cost is that a failed reload passes silently, which I accept because the timer keeps trying.

FetchWorkingListResults itself must not swallow anything. WandResultReportViewModel creates the reader and awaits that method for the first load, so an exception there should still reach it as it does now. The tolerant behaviour therefore sits in a private wrapper used by the timer and by missed reads, while the public method keeps its name, its return type and its exceptions. StopFetch needs no change for any of this.

One gap stays open on purpose. An animal that has been removed from the list is still announced as listed until a later reload drops it from the cache, because hits are not confirmed. Confirming them would put the wait on every read, and the harm is smaller, since no manual entry comes out of it. If two reads can be in progress at once, a missed one may now finish after a quicker one that started later; whether the wand service delivers reads one at a time still has to be checked.

A test should pin down a tag that is absent from the cache but present in the next result, which must end as a match, and a tag absent from both, which must still give the manual or unassigned entry. Further cases are a reload that throws, one that returns null, and one that takes longer than 3000 milliseconds, each falling back to the cached list. The ordering deserves its own test with two reloads completed in reverse order, asserting that the later-started list survives. A hit in the cache should trigger no reload at all.

@@ -1,10 +1,10 @@
 /*
  * Wand reader for one working list that runs in EID-only mode. A timer started in the constructor
- * keeps reloading the list's animals into a cache. Each tag read is looked up in that cache. A
- * match shows "In List" on the wand and beeps the animal's beep count. A miss shows "Not In List"
- * and builds a manual entry from the search entities, or an Unassigned entry when the tag is
- * unknown. The entry is then raised through OnNewReadItem while the loading callback is toggled
- * around the work.
+ * keeps reloading the list's animals into a cache. Each tag read is looked up in that cache, and a
+ * tag that is missing there is looked up once more after a reload of the list. A match shows
+ * "In List" on the wand and beeps the animal's beep count. A miss shows "Not In List" and builds a
+ * manual entry from the search entities, or an Unassigned entry when the tag is unknown. The entry
+ * is then raised through OnNewReadItem while the loading callback is toggled around the work.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,10 +30,23 @@
         private readonly Timer _fetchDataTimer;
 
         /// <summary>
-        /// The bag is replaced as a whole on each refresh, so a lookup sees either the old list or
-        /// the new one.
+        /// The bag is replaced as a whole by each refresh that is newer than the cached one, so a
+        /// lookup sees either the old list or the new one.
         /// </summary>
         private ConcurrentBag<WorkingListAnimalData> _animalsData = new ConcurrentBag<WorkingListAnimalData>();
+
+        /// <summary>
+        /// Longest time in milliseconds that a read waits for the list to reload after a miss.
+        /// </summary>
+        private const int MissRefreshTimeout = 3000;
+
+        /// <summary>
+        /// Refreshes are numbered in the order they start. _cachedRefresh is the number of the one
+        /// that filled the bag, 0 until one has. Both numbers are used only under this lock.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        private int _startedRefresh;
+        private int _cachedRefresh;
 
         protected override int ReadMode { get; } = (int)WandReadMode.ReadEidOnly;
 
@@ -57,17 +70,66 @@
 
         public async Task FetchWorkingListResults()
         {
+            int refresh;
+            lock (_refreshLock)
+            {
+                refresh = ++_startedRefresh;
+            }
+
             List<WorkingListAnimalData> animalDatas = await WandActionHelper.GetWorkingListItems(_workingListId);
             // A null result keeps the previously cached animals.
-            if (animalDatas != null)
-            {
-                _animalsData = new ConcurrentBag<WorkingListAnimalData>(animalDatas);
+            if (animalDatas == null)
+            {
+                return;
+            }
+
+            var animalsData = new ConcurrentBag<WorkingListAnimalData>(animalDatas);
+            lock (_refreshLock)
+            {
+                // Refreshes can overlap. One that started before the cached one carries an older
+                // list and is dropped.
+                if (refresh > _cachedRefresh)
+                {
+                    _animalsData = animalsData;
+                    _cachedRefresh = refresh;
+                }
             }
         }
 
         private async void FetchDataTimer_Elapsed(object sender, global::System.Timers.ElapsedEventArgs e)
         {
-            await FetchWorkingListResults();
+            await TryRefreshWorkingList();
+        }
+
+        /// <summary>
+        /// Reloads the list for the timer and for a missed read. A failed reload leaves the cached
+        /// animals in use, just as a null result does.
+        /// </summary>
+        private async Task TryRefreshWorkingList()
+        {
+            try
+            {
+                await FetchWorkingListResults();
+            }
+            catch (Exception)
+            {
+                // The next refresh tries again.
+            }
+        }
+
+        /// <summary>
+        /// Takes the first cached animal whose RFID tag matches exactly.
+        /// </summary>
+        private WorkingListAnimalData FindInWorkingList(string eidTagNumber)
+        {
+            return _animalsData.FirstOrDefault(animal => animal.RfIdTagNumber == eidTagNumber);
+        }
+
+        private async Task<WorkingListAnimalData> FindInReloadedWorkingList(string eidTagNumber)
+        {
+            // A reload that outlasts the wait is not cancelled and can still fill the cache later.
+            await Task.WhenAny(TryRefreshWorkingList(), Task.Delay(MissRefreshTimeout));
+            return FindInWorkingList(eidTagNumber);
         }
 
         private async Task Wand_OnReadIncoming(string eidTagNumber)
@@ -82,8 +144,9 @@
             _setIsLoading?.Invoke(true);
 
            
-            // Takes the first cached animal whose RFID tag matches exactly.
-            var animalData = _animalsData.FirstOrDefault(animal => animal.RfIdTagNumber == eidTagNumber);
+            // The cache can lag behind the list, so a miss is checked again after a reload.
+            var animalData = FindInWorkingList(eidTagNumber)
+                ?? await FindInReloadedWorkingList(eidTagNumber);
             if (animalData == null)
             {
                 // find animal
